When an options or type function called while the translation table is built returns null, the build dies with a bare null reference error. Nothing in it says which VB member was being processed, and with this many rows the culprit is hard to find. The build should still stop, but with an invalid operation error that identifies the affected row. Tables whose functions all return values must come out unchanged.

Most rows that need a computed value go through OptionEntry, which applies an options function to its arguments and calls crossCons straight on whatever comes back. The rows for VbDirListBoxPath and VbLabelUseMnemonic do the same thing inline, and each has a second computed value as well: the result of StringType or BooleanType, which is also consed immediately. None of these five calls looks at its result first. Null is an ordinary thing to find in a Flowable position here, since every apply receives one as its second argument, so a function taken from the environment can hand one back without the compiler objecting.

Take the VbLabelUseMnemonic row. If BooleanType returns null, the present expression calls crossCons on null and most likely ends in a NullReferenceException that mentions neither the row nor the member. With the new lines the same input raises an InvalidOperationException whose message starts with "No value was returned for table row" and continues with the name atom. If BooleanType returns a real value and StandardFieldOptionsRemoveInWebgui then returns null, the outer check raises the same message for the same row. When both return values, the identical objects go into the identical crossCons calls, so the row is built as it is today.

I want the check on the value, at the point where the name is still at hand. Further out, a row is only a Flowable and its name is buried inside a list. Wrapping the calls in a catch block would cover more failures, but it would also change the type of exceptions thrown by the options functions themselves, and the evaluator may rely on those. Leaving the bad row out is worse still: the table would load without one member and the gap would only show later, as a missing translation. Stopping keeps today's outcome and only makes the reason readable.

One small helper that returns the value it was given fits into the existing expressions without restructuring them. The two inline rows need it twice each, because a null type result would otherwise fail before the options function is even called. I take the name as a Sexp, matching the casts already used there. The helper compares against null and nothing else. An empty list is a real object and must pass, since an options function may well mean it. Rows that pair a name with a rule closure compute no such value, so they need nothing.

A test should give an environment an options function that returns null and expect InvalidOperationException, ideally for an OptionEntry row and for both inline rows, including a null from the type function alone. It should also confirm that an empty list is accepted. How the name reads in the message depends on the ToString of the atom, which probably prints its text; that still has to be checked before a test pins the full wording.

@@ -66,7 +66,11 @@
                  VbRuntimeNames.PendingCompound87 ?? (VbRuntimeNames.PendingCompound87 = Single((Sexp)VbRuntimeNames.DirListCount))),
              OptionEntry(env, globals, VbRuntimeNames.VbDirListBoxListIndex, env.lookupVariable(SymbolCatalog.StandardFieldOptions),
                  VbRuntimeNames.PendingCompound86 ?? (VbRuntimeNames.PendingCompound86 = Single((Sexp)VbRuntimeNames.DirListIndex))),
-             env.lookupVariable(SymbolCatalog.ListStar).apply(((Sexp)VbRuntimeNames.VbDirListBoxPath).crossCons(env.lookupVariable(SymbolCatalog.StandardFieldOptions).apply(((Sexp)VbRuntimeNames.Path).crossCons(env.lookupVariable(SymbolCatalog.StringType).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals),
+             env.lookupVariable(SymbolCatalog.ListStar).apply(((Sexp)VbRuntimeNames.VbDirListBoxPath).crossCons(
+                 RequireValue((Sexp)VbRuntimeNames.VbDirListBoxPath, env.lookupVariable(SymbolCatalog.StandardFieldOptions).apply(((Sexp)VbRuntimeNames.Path).crossCons(
+                     RequireValue((Sexp)VbRuntimeNames.VbDirListBoxPath, env.lookupVariable(SymbolCatalog.StringType).apply((Compound)Compound.nil, (Flowable)null, globals))
+                         .crossCons((Flowable)Compound.nil)), (Flowable)null, globals))
+                     .crossCons((Flowable)Compound.nil)), (Flowable)null, globals),
              OptionEntry(env, globals, VbRuntimeNames.VbDriveListBoxTopIndex, env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc),
                  VbRuntimeNames.PendingCompound85 ?? (VbRuntimeNames.PendingCompound85 = Single((Sexp)VbRuntimeNames.TopIndex))),
              OptionEntry(env, globals, VbRuntimeNames.VbDriveListBoxDrive, env.lookupVariable(SymbolCatalog.StandardFieldOptions),
@@ -149,7 +153,11 @@
              MappingEntry(env, globals, VbRuntimeNames.VbLabelAlignment, (Sexp)new RuleClosure(2, env, globals)),
              OptionEntry(env, globals, VbRuntimeNames.VbLabelBackStyle, env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc),
                  VbRuntimeNames.PendingCompound31 ?? (VbRuntimeNames.PendingCompound31 = Single((Sexp)VbRuntimeNames.BackStyle))),
-             env.lookupVariable(SymbolCatalog.ListStar).apply(((Sexp)VbRuntimeNames.VbLabelUseMnemonic).crossCons(env.lookupVariable(SymbolCatalog.StandardFieldOptionsRemoveInWebgui).apply(((Sexp)VbRuntimeNames.UseMnemonic).crossCons(env.lookupVariable(SymbolCatalog.BooleanType).apply((Compound)Compound.nil, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals),
+             env.lookupVariable(SymbolCatalog.ListStar).apply(((Sexp)VbRuntimeNames.VbLabelUseMnemonic).crossCons(
+                 RequireValue((Sexp)VbRuntimeNames.VbLabelUseMnemonic, env.lookupVariable(SymbolCatalog.StandardFieldOptionsRemoveInWebgui).apply(((Sexp)VbRuntimeNames.UseMnemonic).crossCons(
+                     RequireValue((Sexp)VbRuntimeNames.VbLabelUseMnemonic, env.lookupVariable(SymbolCatalog.BooleanType).apply((Compound)Compound.nil, (Flowable)null, globals))
+                         .crossCons((Flowable)Compound.nil)), (Flowable)null, globals))
+                     .crossCons((Flowable)Compound.nil)), (Flowable)null, globals),
              OptionEntry(env, globals, VbRuntimeNames.VbLabelWordWrap, env.lookupVariable(SymbolCatalog.LogWasNotUpgradedFunc),
                  VbRuntimeNames.PendingCompound30 ?? (VbRuntimeNames.PendingCompound30 = Single((Sexp)VbRuntimeNames.WordWrap))),
              MappingEntry(env, globals, VbRuntimeNames.VbLineDefault, (Sexp)new RuleClosure(3, env, globals)),
@@ -246,7 +254,18 @@
          Flowable listStar = env.lookupVariable(SymbolCatalog.ListStar);
          // The options call and the ListStar call both pass null as the second argument and
          // globals as the third, as every apply in this class does.
-         return listStar.apply(((Sexp)name).crossCons(options.apply(arguments, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+         Flowable value = RequireValue((Sexp)name, options.apply(arguments, (Flowable)null, globals));
+         return listStar.apply(((Sexp)name).crossCons(value.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+        }
+        /// <summary>
+        /// Returns value unchanged, or stops the build with an error that names the row when the
+        /// function called for that row returned null. An empty list is a valid value and passes.
+        /// </summary>
+        private static Flowable RequireValue(Sexp name, Flowable value)
+        {
+         if (value == null)
+             throw new InvalidOperationException("No value was returned for table row " + name + ".");
+         return value;
         }
         /// <summary>
         /// Wraps one element in a Compound whose tail is nil, giving a one-element list such as
